The present list only works when its prefab supplies a segment widget, a scroll view and a scroll bar for each of the three tabs. When one is missing or left empty, the failure comes late, as a bare index or null error that does not say which list is wrong. A segmented bar with an extra tab is worse: the view shows the "no present" state. Opening a wrongly set up list should fail at once, with receiving disabled and an error naming every faulty list and tab. Selecting an unknown tab should be an error and leave the current tab alone.

The values of SegmentType are more than labels. Its summary says they double as indices into segments, listScrollViews and scrollBars, and as the tab index of the segmented bar. That makes the prefab half of a contract whose other half is this enum, and nothing in the code compares the two. The lists are filled by hand in the Inspector, where it is easy to forget a slot or leave one unassigned, so this is the mistake I want the view to explain.

What happens today depends on which list is short. ChangeSegment reads this.segments[(int)index] for every enum value, so a short segments list throws as soon as a tab is selected, and the comment there says so. The scroll views matter later, because SetupScrollViews first runs from OnFinishShowTween. The scroll bars are probably touched later still, around a receive, when a position is saved or restored. That is the worst moment to find a setup mistake, since a request may already be on its way to the server.

The error text is the other half of the problem. Take scrollBars with two entries. Index 2 is HasExpirationDate, and reading it gives the standard ArgumentOutOfRangeException of a List, which mentions neither scrollBars nor the tab. With this change Initialize throws an InvalidOperationException reading "PresentListView prefab does not match its tabs: scrollBars has 2 entries and none for HasExpirationDate (index 2)". Whoever maintains the prefab can go straight to the slot.

I considered wrapping each indexed read in a helper that throws a better message. It would improve the wording but not the timing: a missing scroll bar would still stay hidden until somebody receives a present on the right tab. Checking once at the top of Initialize covers all three lists before the presents are grouped and before the tween handler is set. I also prefer collecting every problem before throwing, because a prefab missing a whole tab usually lacks an entry in each list, and fixing those one run at a time is tedious.

The comparison asks whether each enum value has an entry, not whether the count is exactly three. A list with a fourth entry is harmless to code that only indexes by the enum, so rejecting it would break a prefab that works. Walking Enum.GetValues also means the check follows the enum if a tab is ever introduced, with no separate number to keep in step.

An unassigned slot needs some care. In the Unity editor an empty serialized reference can be a placeholder object that is not a real null, and inside a generic method the == operator on T compares references only. Calling Equals(null) as well goes through Unity's own override, which recognises the placeholder. That lets one method serve all three element types without my assuming their common base class. An empty segments slot may slip through quietly at present, since TrySetActive probably tolerates null, but it leaves a tab that can never show its contents, so I treat it as a fault too.

Throwing from Initialize has a consequence I have to handle. PresentButton presents the prefab through PresentModalView, so the view object probably already exists on screen when the check runs. If Initialize stops there, the receive button could still be tapped on a view with no callback and no present lists. So I turn the button gray and disable it before throwing, with the same two calls ChangeSegment uses for its empty state. A single missing bar now stops the whole list where the other tabs might have worked for a while; I accept that, because it is a build mistake and not something a player's data can cause.

The segmented bar is the fourth party to the contract, and its failure is silent. Its index is cast straight to SegmentType, and a C# cast accepts any integer. If the bar sends 3, ChangeSegment stores it in currentSegmentType, activates noPresentToReceive and hides each tab in the loop. No enum value equals 3, so probably nothing is turned back on, and the player is told there is nothing to receive even with presents waiting. With the new check, 3 raises an ArgumentOutOfRangeException carrying the value, before currentSegmentType is assigned, so the previous tab remains both current and displayed.

I put that check in ChangeSegment and not in the bar's callback because every selection ends up there, including the one made after a receive with the stored value. Indexes 0, 1 and 2 pass it and carry on to the same assignment. The comment inside the loop has to change too: a short segments list can no longer reach that line through Initialize, so warning that it throws there would mislead.

A test should pin the correct prefab first: three entries in each list open as before, and OnClickReceiveAll, which the my-page tests tap, is unaffected. Then a view with two scroll bars should fail in Initialize with a message containing scrollBars and HasExpirationDate, and one with faults in two lists should name both. An empty slot, a list with a spare fourth entry, and index 3 from the bar after a valid selection complete the useful cases.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The values double as indices into segments, listScrollViews and scrollBars and as the
-    /// segmented bar's tab index, so those lists must be ordered 0, 1, 2 to match.
+    /// segmented bar's tab index, so those lists must be ordered 0, 1, 2 to match. Initialize
+    /// rejects a prefab whose lists lack an entry for any value, and ChangeSegment rejects a tab
+    /// index that is not a value here. The order itself cannot be checked.
     /// </summary>
     enum SegmentType
     {
@@ -73,6 +75,10 @@
 
     public void Initialize(PresentListResponse response, Action<int> onReceivePresent)
     {
+        // Checked before anything else, so that a wrongly set up prefab is reported on opening
+        // and not in the middle of a receive.
+        this.CheckSegmentLists();
+
         // プレゼント種別ごとにプレゼントを保存
         this.SetPresentsMapEachSegmentTypes(response.Presents);
 
@@ -103,6 +109,42 @@
         };
     }
 
+    // プレハブのリストが全セグメント分設定されているか確認
+    private void CheckSegmentLists()
+    {
+        var problems = new List<string>();
+        AddSegmentListProblems("segments", this.segments, problems);
+        AddSegmentListProblems("listScrollViews", this.listScrollViews, problems);
+        AddSegmentListProblems("scrollBars", this.scrollBars, problems);
+
+        if (problems.Count > 0)
+        {
+            // The view may already be on screen, so receiving is blocked before giving up.
+            receiveButton.ChangeButtonType(NavigationButton.ButtonType.BasicGray);
+            receiveButton.DisableButton();
+            throw new InvalidOperationException(
+                "PresentListView prefab does not match its tabs: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    // Entries beyond the last SegmentType are never used, so they are not a problem.
+    private static void AddSegmentListProblems<T>(string listName, List<T> elements, List<string> problems) where T : class
+    {
+        foreach (SegmentType segmentType in Enum.GetValues(typeof(SegmentType)))
+        {
+            var index = (int)segmentType;
+            if (index >= elements.Count)
+            {
+                problems.Add(string.Format("{0} has {1} entries and none for {2} (index {3})", listName, elements.Count, segmentType, index));
+            }
+            // An unassigned slot can be a Unity placeholder that only Equals(null) recognises.
+            else if (elements[index] == null || elements[index].Equals(null))
+            {
+                problems.Add(string.Format("{0} has an empty entry for {1} (index {2})", listName, segmentType, index));
+            }
+        }
+    }
+
     // プレゼント種別ごとにプレゼントを保存
     private void SetPresentsMapEachSegmentTypes(List<Present> presents)
     {
@@ -135,6 +177,13 @@
 
     private void ChangeSegment(SegmentType segmentType)
     {
+        // The segmented bar's index is cast without a check. An unknown one must not pass for a
+        // tab without presents, and the current tab stays selected.
+        if (!Enum.IsDefined(typeof(SegmentType), segmentType))
+        {
+            throw new ArgumentOutOfRangeException("segmentType", segmentType, "PresentListView has no tab for this segmented bar index.");
+        }
+
         this.currentSegmentType = segmentType;
 
         // ボタンの初期化
@@ -147,8 +196,8 @@
         //--セグメントの表示
         foreach (SegmentType index in Enum.GetValues(typeof(SegmentType)))
         {
-            // Each tab is hidden first, and indexing by enum value throws if segments has fewer
-            // than three entries.
+            // Each tab is hidden first. Indexing by enum value is safe because Initialize has
+            // checked that segments has an entry for every value.
             var segment = this.segments[(int)index];
             UIUtil.TrySetActive(segment, false);
 
